The settings round-trip test for the e-sign dialog says the same things several times over. The server, user and password that it types are written out again wherever they are expected back. The three text boxes are looked up by name both for reading and for typing, and the load-and-check of a controller is spelled out twice. Anyone who changes a sample value or follows a renamed box has to find every copy, and a missed one gives a confusing failure. Each of these facts should be stated once, with every present check kept as strict as it is.

The test has one story: type three settings, save, and read them back. The present lines tell it with a lot of repetition. The user "operator.ttd" is written once when it is typed, once when the second dialog is compared, once in the direct save with an empty server, and once in the final comparison. The password follows the same path, and the server address appears both where it is typed and where it is expected. Nothing ties these copies together except that they happen to be spelled alike.

The text boxes have the same problem. Shown finds TextServer, TextUser and TextPassword by name to read them, and the test body finds the same three by the same names to fill them. These names are plain strings, so the compiler does not help if one goes stale. The controller side repeats too: the first controller and the reread one each wait on GetPengaturanSign, assert that it is true, and gather ApiSign, SignUser and SignPwd into a tuple. Only the first copy carries the comment that explains why a false result makes the rest meaningless.

I want one statement per fact. Typed holds the three sample values as a named tuple, Boxes returns the three text boxes, and Loaded loads a controller, asserts success and returns its three values. Tuples suit this because Shown already returns one and the assertions already compare them, so no settings class is needed. Three separate constants would also work, but the values always travel together, and Assert.Equal(Typed, Shown(form)) says exactly what the round trip means.

Loaded takes the controller as a parameter and does not create one itself. The test saves through its first controller later on, so that instance has to stay in the test's hands, while the reread deliberately uses a new one. Passing new PengaturanController() at that call keeps the freshness visible where it matters. Hiding the construction in the helper would blur the difference between the two uses. I also leave server, user and pwd as the names of the snapshot, because the finally block relies on it to restore the settings.

Two small points of order deserve a look. Filling the boxes through a deconstructing assignment still sets server, user and password in that sequence, before ButtonSimpan is clicked. The one difference is that all three boxes are looked up before the first is written, where today each lookup comes just before its own write. That should make no difference, since the boxes are probably fixed members of the form, and Shown has already found all three on that same form by then.

Take the second dialog as an example. Today its user box is compared with a literal "operator.ttd", and afterwards it is compared with Typed.User, which is the same "operator.ttd". For the direct save, the arguments today are an empty string, "operator.ttd" and the typed password, and the reread controller must give back exactly that triple. With the new lines the same three strings go in and the same three are expected. The empty server stays a literal at both spots, since it is the point of that case and differs from the typed address on purpose.

No check may get weaker. The load of the first controller is still asserted before the snapshot is used, and the load of the reread controller is still asserted before its values are compared, only now inside Loaded. A failed load therefore still stops the test at the same moment, with one more frame in the stack trace. The result of the direct save is still asserted, and the comparisons still cover all three values together.

One limit remains. The comment after the save says that user and password are stored encoded, and the check that goes with it probably depends on the sample values. Whoever changes Typed will probably have to revisit that check as well, so I leave the samples exactly as they are. No further case is needed, because the existing round trip already exercises each helper: Boxes for reading and for typing, and Loaded for both controllers.

@@ -15,6 +15,20 @@
     public class PengaturanSignTests
     {
         /// <summary>
+        /// The settings the test types into the dialog and expects to read back.
+        /// </summary>
+        private static readonly (string Server, string User, string Password) Typed =
+            ("esign.pemda.test:8443", "operator.ttd", "Rahasia#2026");
+
+        /// <summary>
+        /// The dialog's three text boxes, for reading and for typing.
+        /// </summary>
+        private static (TextBox Server, TextBox User, TextBox Password) Boxes(PengaturanSign form)
+        {
+            return (Ui.Field<TextBox>(form, "TextServer"), Ui.Field<TextBox>(form, "TextUser"), Ui.Field<TextBox>(form, "TextPassword"));
+        }
+
+        /// <summary>
         /// Shows the form and pumps messages so its load handler can fill the boxes. It then
         /// returns server, user and password exactly as the text boxes hold them, for comparison
         /// with the controller's values.
@@ -23,26 +37,35 @@
         {
             form.Show();
             Ui.Pump();
-            return (Ui.Field<TextBox>(form, "TextServer").Text, Ui.Field<TextBox>(form, "TextUser").Text, Ui.Field<TextBox>(form, "TextPassword").Text);
+            var boxes = Boxes(form);
+            return (boxes.Server.Text, boxes.User.Text, boxes.Password.Text);
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the given controller and returns server, user and
+        /// password as it then holds them.
+        /// </summary>
+        private static (string Server, string User, string Password) Loaded(PengaturanController controller)
+        {
+            // Result blocks until the load finishes; false here means the settings could not be
+            // read, and nothing after it would be meaningful.
+            Assert.True(controller.GetPengaturanSign().Result);
+            return (controller.ApiSign, controller.SignUser, controller.SignPwd);
         }
 
         [Fact]
         public void Esign_server_and_login_are_saved_through_the_dialog_and_read_back_as_typed()
         {
             var controller = new PengaturanController();
-            // Result blocks until the load finishes; false here means the settings could not be
-            // read, and nothing after it would be meaningful.
-            Assert.True(controller.GetPengaturanSign().Result);
             // This snapshot is what the finally block writes back.
-            var (server, user, pwd) = (controller.ApiSign, controller.SignUser, controller.SignPwd);
+            var (server, user, pwd) = Loaded(controller);
             try
             {
                 using (var form = new PengaturanSign())
                 {
                     Assert.Equal((server, user, pwd), Shown(form));
-                    Ui.Field<TextBox>(form, "TextServer").Text = "esign.pemda.test:8443";
-                    Ui.Field<TextBox>(form, "TextUser").Text = "operator.ttd";
-                    Ui.Field<TextBox>(form, "TextPassword").Text = "Rahasia#2026";
+                    var boxes = Boxes(form);
+                    (boxes.Server.Text, boxes.User.Text, boxes.Password.Text) = Typed;
                     Ui.Field<IButtonControl>(form, "ButtonSimpan").PerformClick();
                 }
                 // Stored encoded like the seeded row, user and password alike.
@@ -51,13 +74,11 @@
                 // form.
                 using (var form = new PengaturanSign())
                 {
-                    Assert.Equal(("esign.pemda.test:8443", "operator.ttd", "Rahasia#2026"), Shown(form));
+                    Assert.Equal(Typed, Shown(form));
                     // The code refuses no empty server address: it is stored as given.
-                    Assert.True(controller.SavePengaturanSign("", "operator.ttd", "Rahasia#2026", form));
+                    Assert.True(controller.SavePengaturanSign("", Typed.User, Typed.Password, form));
                 }
-                var reread = new PengaturanController();
-                Assert.True(reread.GetPengaturanSign().Result);
-                Assert.Equal(("", "operator.ttd", "Rahasia#2026"), (reread.ApiSign, reread.SignUser, reread.SignPwd));
+                Assert.Equal(("", Typed.User, Typed.Password), Loaded(new PengaturanController()));
             }
             finally
             {
